The three transfer operations (to a backlog, an area and a team field) each repeat the same work: pick the movable items, reject an empty or missing selection with the "done work items cannot be moved" error, then save each item. The backlog version also spells the check differently. It converts the selection to a list before testing for null, so that null test never fires there. I want the selection check and the per-item save written once and shared. All three paths should then reject a missing selection with the same domain error, and nothing else they do should change.

Today each TransferBacklogItems overload calls backlogItems.GetBacklogItemsToMove(idsToTransfer), validates the result, assigns the items to the target and saves them one by one. The Area and TeamField overloads are identical apart from the target type. Each tests `backlogItemsToMove == null || backlogItemsToMove.Count < 1`, throws AldaVioException with Resources.DoneWorkItemsCannotBeMoved, calls Assign, then runs ForEach with `_backlogItemRepository.Save(backlogItem)`. The Backlog overload does the same in a longer form. It has a separate null test, a separate `Count == 0` test with its own explanatory comment, and the same ForEach save inside a try block that turns any failure into an ArgumentException.

The Backlog overload also has a real flaw. It calls `.ToList()` on the result of GetBacklogItemsToMove before checking it for null. That ToList is the LINQ extension, so a null source probably throws an ArgumentNullException there, and the `backlogItemsToMove == null` test after it can never be true. The other two overloads check the raw result first, so they would report the domain error. Callers therefore get different exceptions for the same situation depending on the target they move to.

I want one private helper that takes the collection and the ids, calls GetBacklogItemsToMove, throws the AldaVioException on a null or empty result, and returns the BacklogItems. All three overloads call it. I also want a second small helper that saves every item in a sequence through `_backlogItemRepository.Save(backlogItem)`. That replaces the three ForEach lambdas. The selection helper can be static because it touches no instance state. The save helper needs the repository field.

I also considered pulling Assign into a shared method. The three targets are different types (Backlog, Area, TeamField) with no common interface that I can rely on, and only the Backlog path wraps its work in a try/catch. A generic or delegate-based "assign then save" would hide that difference more than it removes. So each overload keeps its own Assign call, and the Backlog overload keeps its try block, comments and ArgumentException.

The Backlog overload still wants a List<IBacklogItem>, because that is the type its Assign call receives today. It will call the new helper and then `.ToList()` on the validated result. The conversion now happens only after the null and empty checks, so the list it builds is never from a null source. The validation stays outside the try block, as it is now, so a rejected selection still surfaces as AldaVioException and is not turned into the ArgumentException.

The comment above the Backlog overload's `Count == 0` check explains why an id list that matches nothing is an error instead of a silent no-op. That rationale now applies to all three overloads, so it moves onto the helper's summary and the duplicate comment goes away with the check. The Area and TeamField comments describe how those overloads relate to the Backlog one, meaning the assign-then-save order and exceptions propagating unchanged. Both statements stay true, so I keep those comments where they are.

Here is an example. Suppose GetBacklogItemsToMove returns an empty BacklogItems for ids [3], because item 3 is done. Today the Backlog overload turns it into an empty list, sees Count 0 and throws AldaVioException(DoneWorkItemsCannotBeMoved). The Area overload sees `Count < 1` and throws the same. Afterwards the helper sees `Count < 1` and throws that same exception for every target, so nothing changes here. Now suppose GetBacklogItemsToMove returns null. Today the Backlog overload fails inside ToList, probably with ArgumentNullException, while Area and TeamField throw AldaVioException. Afterwards all three throw AldaVioException with DoneWorkItemsCannotBeMoved. That is the one difference a caller could notice, and it is the behaviour the Backlog code already meant to have.

For the happy path, given ids [5, 7] that are both movable, each overload still assigns the two items to its target first and then saves item 5 and then item 7, in the collection's order. SaveAll is a plain foreach over the same sequence that ForEach walked, so the order and the number of Save calls stay the same. In the Backlog overload, an exception from Save still escapes from inside the try and is still replaced by the ArgumentException with the same message. Area and TeamField still let it propagate unchanged.

Nothing outside the transfer methods needs to change. The public signatures stay as they are, so the container registration of BacklogItemService and every caller through IBacklogItemService keep compiling. The new members are private and do not touch the interface. Deletion, expedite toggling and the UpdateState overloads use the action-based Save overload and are not part of this duplication, so I leave them alone. The helpers go at the end of the class.

A test should pin down a few things. All three overloads throw AldaVioException with the DoneWorkItemsCannotBeMoved message for an empty selection. All three throw it for a null selection, which is the case that changes for the Backlog target. A valid selection is assigned before it is saved, with exactly one repository Save per item. A Save failure in the Backlog path still comes out as ArgumentException, while the same failure in the Area path comes out as the original exception.

@@ -37,17 +37,8 @@
 
         public void TransferBacklogItems(BacklogItems backlogItems, IEnumerable<int> idsToTransfer, Backlog newBacklog)
         {
-            List<IBacklogItem> backlogItemsToMove = backlogItems.GetBacklogItemsToMove(idsToTransfer).ToList();
+            List<IBacklogItem> backlogItemsToMove = GetMovableBacklogItems(backlogItems, idsToTransfer).ToList();
 
-            if (backlogItemsToMove == null)
-                throw new AldaVioException(Resources.DoneWorkItemsCannotBeMoved);
-
-            // An id list that matches no movable items is rejected with the same message, so the
-            // caller gets an error instead of a silent no-op.
-            if (backlogItemsToMove.Count == 0)
-            {
-                throw new AldaVioException(Resources.DoneWorkItemsCannotBeMoved);
-            }
             // Any exception from assigning or saving is replaced by an ArgumentException with a
             // fixed message, so callers never see the underlying error type.
             try
@@ -55,7 +46,7 @@
                 // Assignment happens before saving so that each saved item already carries its new
                 // backlog.
                 newBacklog.Assign(backlogItemsToMove);
-                backlogItemsToMove.ForEach(backlogItem => _backlogItemRepository.Save(backlogItem));
+                SaveAll(backlogItemsToMove);
             }
             catch
             {
@@ -65,27 +56,21 @@
 
         public void TransferBacklogItems(BacklogItems backlogItems, IEnumerable<int> idsToTransfer, Area newArea)
         {
-            BacklogItems backlogItemsToMove = backlogItems.GetBacklogItemsToMove(idsToTransfer);
-
             // Area moves follow the Backlog overload's order of assigning and then saving, but
             // exceptions from Assign or Save propagate unchanged.
-            if (backlogItemsToMove == null || backlogItemsToMove.Count < 1)
-                throw new AldaVioException(Resources.DoneWorkItemsCannotBeMoved);
+            BacklogItems backlogItemsToMove = GetMovableBacklogItems(backlogItems, idsToTransfer);
 
             newArea.Assign(backlogItemsToMove);
-            backlogItemsToMove.ForEach(backlogItem => _backlogItemRepository.Save(backlogItem));
+            SaveAll(backlogItemsToMove);
         }
 
         public void TransferBacklogItems(BacklogItems backlogItems, IEnumerable<int> idsToTransfer, TeamField newTeamField)
         {
-            BacklogItems backlogItemsToMove = backlogItems.GetBacklogItemsToMove(idsToTransfer);
-
             // Team field moves follow the Area overload exactly.
-            if (backlogItemsToMove == null || backlogItemsToMove.Count < 1)
-                throw new AldaVioException(Resources.DoneWorkItemsCannotBeMoved);
+            BacklogItems backlogItemsToMove = GetMovableBacklogItems(backlogItems, idsToTransfer);
 
             newTeamField.Assign(backlogItemsToMove);
-            backlogItemsToMove.ForEach(backlogItem => _backlogItemRepository.Save(backlogItem));
+            SaveAll(backlogItemsToMove);
         }
 
         /// <summary>
@@ -157,5 +142,26 @@
             IEnumerable<IWorkItemAction> actions = _stateUpdateService.BuildActions(state);
             _backlogItemRepository.Save(backlogItemToUpdate, actions);
         }
+
+        /// <summary>
+        /// Picks the requested items out of the collection for every transfer overload. A null
+        /// result, or an id list that matches no movable items, is rejected with the same message,
+        /// so the caller gets an error instead of a silent no-op.
+        /// </summary>
+        private static BacklogItems GetMovableBacklogItems(BacklogItems backlogItems, IEnumerable<int> idsToTransfer)
+        {
+            BacklogItems backlogItemsToMove = backlogItems.GetBacklogItemsToMove(idsToTransfer);
+
+            if (backlogItemsToMove == null || backlogItemsToMove.Count < 1)
+                throw new AldaVioException(Resources.DoneWorkItemsCannotBeMoved);
+
+            return backlogItemsToMove;
+        }
+
+        private void SaveAll(IEnumerable<IBacklogItem> backlogItemsToSave)
+        {
+            foreach (var backlogItem in backlogItemsToSave)
+                _backlogItemRepository.Save(backlogItem);
+        }
     }
 }
